When a character's kill count is zero, the voice line for reporting kills still boasts. Mike, for example, announces "お茶の合間に0匹退治！", and a dog such as Bulldog says "0匹たおしたわん". That reads like a glitch rather than like a character speaking.

With a kill count of zero, each of the twelve characters should say a line of its own that fits its personality and admits nothing was defeated, with no zero in it. Lines for every other count must stay exactly as they are, and an undefined character type must still be rejected in the same way.

GetKilledVoiceText builds its text by joining the count to a fixed phrase for the character. Its comment says plainly that the count is not checked, so zero or negative numbers are printed as given. Zero therefore gets the same triumphant sentence as any real result, just with a 0 in it. Nothing crashes, but the sentence says the opposite of what it should.

Two inputs show it. For Mike and 0, the present code returns "お茶の合間に0匹退治！", which announces that zero enemies were dealt with between cups of tea. For Bulldog and 0, it returns "0匹たおしたわん", because every dog other than Shiba puts the number in front of the same ending. With the new behaviour Mike says "お茶がおいしくて、退治はまた今度！" and Bulldog says "ちっ、1匹もたおせなかったわん". For a count of 3 both still go through the old concatenation, so Bulldog keeps "3匹たおしたわん".

The cause is that zero is treated as just another number, when in this sentence it is a different situation. Rewording the existing phrases can't solve that, since no ending reads well for both 0 and 3. The method needs a separate answer for zero, chosen before any concatenation happens. I put that check at the very top of the method, ahead of the switch, so the twelve existing cases don't have to change at all.

I could put a conditional inside each case instead, but that would bury the same test twelve times in a switch that is currently one line per character. I could also return one generic sentence for cats and one for dogs. That is cheaper, yet it wastes the one thing these lines exist for, which is personality. The descriptions already give plenty to work with: Dachshund studies special moves that have never defeated anything, and GoldenRetriever loves football. A line each is a small cost.

An empty string for zero is another possibility, but it only moves the problem. I know that CharacterEntityModel stores the result of this method in its _voiceText field, so a blank would probably end up as a blank speech bubble or force a special case over there. Returning a real sentence keeps the contract simple: a defined character always has something to say.

The texts belong in CharacterMasterConstants beside the names, abilities and descriptions. The class comment there states that each constant is returned by exactly one case in the switches, and that a new character type needs its own set. Twelve separate constants keep that statement true, where shared cat and dog texts would break it. The list of what a new type must bring does grow by one item, so that comment has to name the new lines too. The header comment also speaks only of a randomly picked voice line, and I widen it to cover lines that depend on the kill count.

The lookup itself is one more switch over CharacterMasterType, written like its neighbours and kept private. Nobody outside needs to ask for the zero line directly, because passing a count of zero already says it. Keeping it private also leaves one public entry point for kill lines, so callers need no new decision and the existing signature stays the same.

Undefined enum values need care, because the zero check runs before the old switch. Today an out-of-range cast throws whatever the count is, and that must not turn into a silent empty string when the count happens to be zero. The new switch therefore ends by throwing ArgumentOutOfRangeException with the offending value and a null message, and its parameter has the same name, characterMasterType. A caller that relies on the rejection sees the same exception type and parameter name for zero as for any other count.

Negative counts are the other edge. I compare with equality to zero and leave negatives alone, so -1 for Mike still gives "お茶の合間に-1匹退治！". A negative kill count can only come from a mistake somewhere upstream, and turning it into a pleasant sentence would hide that mistake. The method comment has to say this precisely, since its present wording puts zero and negative numbers together.

The new texts carry no format slots and no count, so they are returned as they are. Some of them contain the digit 1 in the idiom for not even one, which is natural Japanese here and can't be confused with a reported total. I keep the cat and dog endings on most lines, while Mike, AmericanShortHair and Shiba speak without them, since the existing comment already marks those three as wording their kill lines differently from the rest. The two groups should still sound like themselves when the line switches between a zero and a non-zero count.

A test should pin down four things. For every defined type, a count of zero gives a non-empty text that does not contain "0匹", and the twelve texts are all different, which catches a copy-and-paste slip between cases. For counts such as 1 and 3 the old sentences come back unchanged, with Mike and one ordinary dog as the obvious samples. A count of 10 is worth including as well, because it contains the digit 0 without being zero and must still be reported. An undefined cast with count zero must throw.

One point remains to be checked on the calling side. CharacterEntityModel passes a killedCount straight into this method, but it may skip the call when nothing was killed. If it does, the new sentences simply stay unheard there until that condition is relaxed, and nothing gets worse. If it doesn't, players get the better line with no further work. Either way the method gives a sensible answer to an input it already accepts.

@@ -2,7 +2,8 @@
  * Holds the fixed display text and per-type lookups for the playable cat and dog characters, plus
  * a record type that pairs a character type with its poses and ability numbers. The extension
  * methods on CharacterMasterType use a switch to map each enum member to a constant from
- * CharacterMasterConstants, to a CharacterKind, or to a randomly picked voice line.
+ * CharacterMasterConstants, to a CharacterKind, or to a voice line, which is either picked at
+ * random or chosen by the kill count.
  * CharacterMasterData keeps its pose list as given and answers queries by filtering it by level
  * and map into new lists. Apart from the constants, the only shared state is Unity's global random
  * generator, which the voice-line picker draws from.
@@ -14,9 +15,9 @@
 {
     /// <summary>
     /// Each constant here is returned by exactly one case in the switches of
-    /// CharacterMasterTypeMethods. A new character type therefore needs its own name, ability and
-    /// description constants plus a case in each switch, or those lookups throw or fall back to an
-    /// empty string for it.
+    /// CharacterMasterTypeMethods. A new character type therefore needs its own name, ability,
+    /// description and no-kill voice constants plus a case in each switch, or those lookups throw
+    /// or fall back to an empty string for it.
     /// </summary>
     public class CharacterMasterConstants
     {
@@ -75,6 +76,26 @@
         public const string BulldogDescription = "短期な性格。酒代のためにアルバイトをはじめた。実際はまったく飲めずノンアルコールビールを飲んでよっぱらった気分を味わっている。キレイ好きでお風呂あがりはちょっといいにおいがする。";
         public const string GoldenRetrieverDescription = "明るく快活な性格でサッカー好き。お兄ちゃんのような性格。サッカーのチケット代のためにアルバイトを始めた。ボールの扱いは得意だがサッカーのルールは苦手。。";
         public const string DachshundDescription = "強気で勝気な性格。熱心に格闘技のビデオを日々見て必殺技の研究をしている。編み出した必殺技でこあくもんを退治できたことはない。小さいの気にしていて毎日の牛乳は欠かさない。";
+
+        /// <summary>
+        /// The no-kill voice lines are spoken in place of the kill report when the count is zero.
+        /// They have no format slots and never mention the count, so they are returned as they are.
+        /// Each one follows the personality given in the matching description above.
+        /// </summary>
+        public const string MikeNoKillVoice = "お茶がおいしくて、退治はまた今度！";
+
+        public const string AmericanShortHairNoKillVoice = "ソ、ソーリー、1匹も退治できなかったよ・・";
+        public const string PersiaNoKillVoice = "食べてたら1匹もたおせなかったにゃ";
+        public const string ScottishFoldNoKillVoice = "決めポーズしてたら逃げられちゃったにゃ";
+        public const string RussianBlueNoKillVoice = "ご、ごめん・・1匹もたおせなかったにゃ";
+        public const string AbyssinianNoKillVoice = "獲物なし。静かな一日だったにゃ";
+
+        public const string ShibaNoKillVoice = "不覚！1匹も退治できなかった！";
+        public const string ToyPoodleNoKillVoice = "1匹もたおせないなんてくやしいわん";
+        public const string SiberianHuskyNoKillVoice = "・・・1匹もたおしてないわん";
+        public const string BulldogNoKillVoice = "ちっ、1匹もたおせなかったわん";
+        public const string GoldenRetrieverNoKillVoice = "今日は無得点！次こそ決めるわん！";
+        public const string DachshundNoKillVoice = "必殺技がまだ当たらなかっただけだわん！";
     }
 
     /// <summary>
@@ -318,11 +339,16 @@
         /// Builds the line by string concatenation with the count in decimal. For example, a
         /// killedCount of 3 for a dog type other than Shiba gives "3匹たおしたわん". Mike and
         /// AmericanShortHair put words before the count, and Shiba adds a longer phrase after it.
-        /// The count is not checked, so zero or negative numbers are printed as given, and values
-        /// not listed throw.
+        /// A count of zero gives the character's own no-kill line instead, without any number.
+        /// Negative numbers are printed as given, and values not listed throw for every count.
         /// </summary>
         public static string GetKilledVoiceText(this CharacterMasterType characterMasterType, int killedCount)
         {
+            if (killedCount == 0)
+            {
+                return characterMasterType.GetNoKillVoiceText();
+            }
+
             switch (characterMasterType)
             {
                 case CharacterMasterType.Mike: return "お茶の合間に" + killedCount + "匹退治！";
@@ -345,6 +371,34 @@
         }
 
         /// <summary>
+        /// The line GetKilledVoiceText uses for a count of zero. Values not listed throw with the
+        /// same exception type and parameter name as in GetKilledVoiceText, so an undefined type is
+        /// rejected whatever the count is.
+        /// </summary>
+        private static string GetNoKillVoiceText(this CharacterMasterType characterMasterType)
+        {
+            switch (characterMasterType)
+            {
+                case CharacterMasterType.Mike: return CharacterMasterConstants.MikeNoKillVoice;
+
+                case CharacterMasterType.AmericanShortHair: return CharacterMasterConstants.AmericanShortHairNoKillVoice;
+                case CharacterMasterType.Persia: return CharacterMasterConstants.PersiaNoKillVoice;
+                case CharacterMasterType.ScottishFold: return CharacterMasterConstants.ScottishFoldNoKillVoice;
+                case CharacterMasterType.RussianBlue: return CharacterMasterConstants.RussianBlueNoKillVoice;
+                case CharacterMasterType.Abyssinian: return CharacterMasterConstants.AbyssinianNoKillVoice;
+
+                case CharacterMasterType.Shiba: return CharacterMasterConstants.ShibaNoKillVoice;
+                case CharacterMasterType.ToyPoodle: return CharacterMasterConstants.ToyPoodleNoKillVoice;
+                case CharacterMasterType.SiberianHusky: return CharacterMasterConstants.SiberianHuskyNoKillVoice;
+                case CharacterMasterType.Bulldog: return CharacterMasterConstants.BulldogNoKillVoice;
+                case CharacterMasterType.GoldenRetriever: return CharacterMasterConstants.GoldenRetrieverNoKillVoice;
+                case CharacterMasterType.Dachshund: return CharacterMasterConstants.DachshundNoKillVoice;
+            }
+            throw new System.ArgumentOutOfRangeException(nameof (characterMasterType), characterMasterType,
+                null);
+        }
+
+        /// <summary>
         /// Ignores its argument and returns 10 for every type, undefined values included, so every
         /// character gets the same value from this method.
         /// </summary>
